When a unit starts too close to its target, it picks a point back out at mid-range and its projected view is turned round while it backs away. Nothing ever ends that state. The view stays flipped for the rest of the mode: after the unit arrives, after a new target that needs no backing off, after the target is lost, and even during casts. A unit blocked from backing up also keeps reversing indefinitely.

The back-off should end on arrival, on retargeting, or when the target is gone. A unit should back up for only a short, fixed time before turning round to drive forward. The view should only be flipped while the unit is actually driving.

Today FindSpecialAttackTarget measures the surface gap between the unit and its chosen target. When the ability's minimum range exceeds that gap, it aims the vehicle sub-navigation at a point on the line from the target through the unit, at mid-range plus the combined radii, and sets `reversing` to true. GetProjectedViewOrientationInternal then multiplies the base orientation by a 180 degree turn about the vertical axis whenever `reversing` is set. The flag has no other writer. The else branch, taken when the target is far enough away, only sets `targetPosition` to the target centre. The null-target path touches nothing. DoNavigation never looks at the flag.

Once a unit has backed off a single time, the view stays reversed for the whole modeTime. Take the example in the file: an ability with range 2 to 6, radii 1 and 1.5, and the unit 3 units from the target centre. The surface gap is 0.5, which is below 2, so the back-off point lies 6.5 from the centre and `reversing` becomes true. When the unit reaches that point, ShouldCastNow can pass and it casts. The flag is still true, though. Suppose the target later dies and a new one is found 20 units away. The else branch aims at the new centre and the unit drives forward with its view still turned round. The same flipped orientation is also returned on frames where the unit is casting and not driving at all.

There is a second gap. If something blocks the unit's way back, it keeps trying to back out until activeTime passes 15 seconds and the forced cast kicks in. The back-off state never ends on its own, so the view stays flipped for that whole stretch and past it.

I want the back-off to be a bounded manoeuvre with clear exits. One exit is arriving: the driving branch already computes ReachedTargetPosition to set Travelling, so I keep that result in a local and pass it along. Another exit is retargeting: the else branch and the no-target case of FindSpecialAttackTarget both end it. The last exit is a time cap. I add a `MAX_REVERSE_TIME` of 3 seconds and a `reverseTime` counter. The counter grows only on frames where the unit is actually driving, because that is the only place UpdateReversing is called. When the counter passes the cap, the flag is cleared. The back-off point stays as it is, so the unit now heads to the same spot facing forward.

I considered clearing the flag in DoNavigation just before casting, since a cast means the manoeuvre has served its purpose. That misses the other cases. A unit that is blocked never reaches a cast until the 15 second fallback. A retarget to a distant enemy can happen without any cast in between. Tying the exits to arrival, retargeting and elapsed reversing time covers each way the state can go stale.

I also make the flip in GetProjectedViewOrientationInternal require `drivingThisFrame` as well as `reversing`. DoNavigation resets `drivingThisFrame` to false every frame and sets it only in the driving branch. On casting or busy frames the base orientation therefore comes through untouched. The forced cast after 15 seconds can fire while the flag is still set, and this matters there. GetProjectedViewPosInternal already uses `drivingThisFrame` the same way to choose its source, so the two methods stay consistent.

A small StopReversing helper clears both the flag and the counter, so no path can leave a stale count behind. When FindSpecialAttackTarget picks a fresh back-off point, it sets `reversing` and zeroes `reverseTime`. A unit that is retargeted onto a second too-close enemy therefore gets a full 3 seconds for the new point. One edge case: a target that repeatedly fails Targetable makes DoNavigation re-run the search every frame. If the search keeps landing too close, the counter restarts each time. I accept that, because each search yields a new point to reach. The comparison is strict, so at exactly 3.0 seconds the unit is still reversing, and on the first driving frame that takes the total past 3 it stops.

ReachedTargetPosition probably compares against the base class's target position, which FindSpecialAttackTarget sets without `targetOffset`. The sub-navigation, by contrast, drives to the offset point. For location-targeting techniques these can differ. That affects when Travelling flips today as much as it affects the new arrival check. I reuse the same result and do not change its semantics.

The header comment still says reversing turns the view around. I extend it to name the exits, and I update the orientation comment, which would otherwise claim the view turns for the whole back-away. With the example above, under the new lines the unit backs toward the 6.5 point with the view flipped. On the frame it arrives the flag clears, and when it next casts the view faces the target normally. If a wall stops it 1 unit short, the flag clears on the first driving frame past 3 seconds. It then drives on facing forward, and ShouldCastNow can still pass once it is in range.

Tests should pin the following. The flag clears on the frame ReachedTargetPosition first holds. It clears once accumulated driving time exceeds 3 seconds but not at 3 exactly. A retarget into the else branch and a search that finds no target both clear it. A new too-close target restarts the counter at zero. On a frame that casts rather than drives, GetProjectedViewOrientationInternal returns the base orientation unchanged even while `reversing` is true.

@@ -4,8 +4,10 @@
  * builds a pathed vehicle sub-navigation, picks the target and starts the mode timer. Tick then
  * counts time and, while a target exists, DoNavigation either casts or drives. When the target is
  * nearer than the ability's minimum range, FindSpecialAttackTarget aims at a point back out at
- * mid-range and sets reversing, which turns the projected view around. IsComplete depends only on
- * modeTime elapsing, not on hits.
+ * mid-range and sets reversing, which turns the projected view around while driving. Reversing
+ * ends when the unit reaches that point, after MAX_REVERSE_TIME seconds of driving, or when a new
+ * search finds a target far enough away or none at all. IsComplete depends only on modeTime
+ * elapsing, not on hits.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	/// </summary>
 	private const float MAX_ACTIVE_TIME = 15f;
 
+	/// <summary>
+	/// Seconds of driving a unit may spend backing away from a too-close target before it stops
+	/// reversing and drives on to the back-off point facing forward.
+	/// </summary>
+	private const float MAX_REVERSE_TIME = 3f;
+
 	private bool doneSpecialAttack;
 
 	private bool donePostSpecialAttack;
@@ -38,6 +46,11 @@
 	private float activeTime;
 
 	private bool reversing;
+
+	/// <summary>
+	/// Seconds of driving since the current back-off point was chosen; compared to MAX_REVERSE_TIME.
+	/// </summary>
+	private float reverseTime;
 
 	private bool drivingThisFrame;
 
@@ -118,9 +131,38 @@
 			{
 				this.drivingThisFrame = true;
 				this._vehicleSubNavigation.Drive(deltaTime);
-				this.Travelling = !this.ReachedTargetPosition();
-			}
-		}
+				bool reached = this.ReachedTargetPosition();
+				this.Travelling = !reached;
+				this.UpdateReversing(deltaTime, reached);
+			}
+		}
+	}
+
+	private void UpdateReversing(float deltaTime, bool reached)
+	{
+		if (!this.reversing)
+		{
+			return;
+		}
+		// Arriving at the back-off point ends the manoeuvre; the unit is then at mid-range and
+		// ShouldCastNow can pass on a later frame.
+		if (reached)
+		{
+			this.StopReversing();
+			return;
+		}
+		this.reverseTime += deltaTime;
+		if (this.reverseTime > MAX_REVERSE_TIME)
+		{
+			// Blocked or slow: keep the back-off point but drive to it facing forward.
+			this.StopReversing();
+		}
+	}
+
+	private void StopReversing()
+	{
+		this.reversing = false;
+		this.reverseTime = 0f;
 	}
 
 	private bool ShouldCastNow()
@@ -164,15 +206,22 @@
 				// position.
 				targetToEntity = targetToEntity / centreDistance * desiredDistance;
 				this.targetPosition = base.TargetEntity.CenterPosition + targetToEntity;
+				// A fresh back-off point restarts the reversing clock.
 				this.reversing = true;
+				this.reverseTime = 0f;
 			}
 			else
 			{
 				this.targetPosition = base.TargetEntity.CenterPosition;
+				this.StopReversing();
 			}
 			// Aims at the offset point, the same point ShouldCastNow measures range to.
 			this._vehicleSubNavigation.SetTargetPosition(this.targetPosition + this.targetOffset, true);
 		}
+		else
+		{
+			this.StopReversing();
+		}
 	}
 
 	protected override Vector3 GetProjectedViewPosInternal(float deltaTime)
@@ -187,9 +236,10 @@
 	protected override Quaternion GetProjectedViewOrientationInternal(float deltaTime)
 	{
 		Quaternion orientation = base.GetProjectedViewOrientationInternal(deltaTime);
-		if (this.reversing)
-		{
-			// Turns the view 180 degrees about the vertical axis while the unit backs away.
+		if (this.reversing && this.drivingThisFrame)
+		{
+			// Turns the view 180 degrees about the vertical axis on frames where the unit drives
+			// while backing away; casting or busy frames keep the base orientation.
 			orientation *= Quaternion.Euler(0f, 180f, 0f);
 		}
 		return orientation;
